After a healthy start, every `.previous-` backup of the updated executable is deleted. That leaves nothing to roll back to if the new build turns out to be bad later. Users should be able to keep a chosen number of the newest backups through an environment setting. Leaving the setting unset should behave exactly as today.

Today `CleanupPrevious` lists the files beside the target that start with the target's name plus ".previous-". It deletes each one whose remainder is exactly 32 hex characters, one at a time inside the `foreach`. `Mark("healthy")` calls it with `ROTK_UPDATE_TARGET`, so the first healthy start after an update wipes every rollback copy. There is no way to say "keep the last one or two". For someone who wants a quick manual rollback, that is the gap.

I want the option to be an environment variable, `ROTK_KEEP_PREVIOUS`, read inside `CleanupPrevious`. The updater and the health reporting already talk through `ROTK_*` variables. Reading it there also keeps the method's signature and `Mark` untouched, so callers of `Mark("healthy")` and `Mark("cancelled")` in the program and tests compile and behave as before. I could add an optional `keep` parameter and read the variable in `Mark` instead, but that spreads one setting over two places for no gain. The matching rule stays the same. Instead of deleting inside the loop, I collect the matches. I sort them by `File.GetLastWriteTimeUtc`, newest first, skip `keep` of them and delete the rest, still swallowing each failed delete.

Edge cases: an unset variable gives null, `int.TryParse` fails, and `keep` becomes 0. Skip(0) then deletes every match, which is exactly today's behaviour. A non-numeric value such as "abc", or a negative one such as "-2", also falls back to 0 rather than throwing. The outer `catch{}` still guarantees that reporting cannot stop startup. Files with the prefix but a non-hex remainder are still never touched. The doc comment must describe the new setting.

Take two matches, app.exe.previous-A… (older) and app.exe.previous-B… (newer). With the variable unset, both are deleted now and after the change. With `ROTK_KEEP_PREVIOUS=1`, today both are deleted; afterwards the older one is deleted and the newer one stays. A test should pin these down: the unset case deletes all, keep=1 retains only the newest, and a value larger than the count deletes nothing.

@@ -40,16 +40,22 @@
 /// <summary>
 /// Deletes files beside the target named as the target plus ".previous-" plus exactly 32 hex
 /// characters, for example app.exe.previous- followed by 32 hex digits. Other files with that
-/// prefix are kept, and a failed delete is skipped.
+/// prefix are kept, and a failed delete is skipped. When ROTK_KEEP_PREVIOUS holds a positive
+/// whole number, that many of the most recently written matches are kept as rollback copies;
+/// an unset, unreadable or negative value keeps none.
 /// </summary>
 internal static void CleanupPrevious(string target){
 try{
 if(string.IsNullOrEmpty(target)||!Path.IsPathRooted(target)||!File.Exists(target)) return;
 string prefix=Path.GetFileName(target)+".previous-";
+int keep;if(!int.TryParse(Environment.GetEnvironmentVariable("ROTK_KEEP_PREVIOUS"),out keep)||keep<0) keep=0;
+var matches=new List<string>();
 foreach(string file in Directory.GetFiles(Path.GetDirectoryName(target),prefix+"*")){
 string rest=Path.GetFileName(file).Substring(prefix.Length);
-if(Regex.IsMatch(rest,"^[a-fA-F0-9]{32}$")) try{File.Delete(file);}catch{}
+if(Regex.IsMatch(rest,"^[a-fA-F0-9]{32}$")) matches.Add(file);
 }
+// Newest copies come first so that the ones skipped are the ones worth rolling back to.
+foreach(string file in matches.OrderByDescending(f=>File.GetLastWriteTimeUtc(f)).Skip(keep)) try{File.Delete(file);}catch{}
 }catch{}
 }
 }
